The formula dialog accepts whatever is typed for the master and detail formulas. A slip such as a missing target column or an unclosed bracket goes into the template unnoticed. When the user presses OK, point out the first entry in each of these two formulas that does not look like a complete "C=A*B" assignment. Let them go back and correct it or keep it anyway. Well-formed and empty formulas should be accepted silently, as today.

Today btnOK_Click trims the text of four boxes and copies it into masterformula, detailformula, sumtomaster and category. Nothing looks at the content, so a typing slip leaves the dialog looking just like a good formula. The caller then copies the four strings into the drawing area's GraphicsList. A mistake would probably surface only later, when the template is calculated, far from where it was typed. The OK handler is the natural place to catch it, because the user still has the text in front of them.

I check only the two formula boxes. Both are meant to hold comma-separated assignments of the C=A*B kind. I am less sure of the exact shape of the sums and category texts, so those stay unchecked. I also do not want to refuse anything outright: the code that evaluates formulas may accept forms I do not know, and an existing template must still be able to pass through this dialog. So the dialog asks a yes/no question. Yes keeps the text as typed. No returns focus to the offending box with its text selected.

An entry counts as suspicious when it has no equals sign, has nothing before or after the first one, or leaves its brackets unbalanced. Splitting blindly on every comma would be wrong, since a function call may contain commas, so only commas outside brackets separate entries. Take C=A*B,C+D: at present it is stored without comment, whereas the new check stops at C+D, where IndexOf gives -1, and shows that entry. C=(A+B reaches the end with a depth of 1 and is shown too. C=ROUND(A,2),E=C+D gives two sound entries and goes through silently, as it does now. Empty entries are skipped, so a blank box or a trailing comma raises no question.

Answering No must keep the dialog open. The OK button probably carries its own dialog result, which WinForms assigns to the form before the click handler runs, so the handler has to set DialogResult back to None. Both checks come before the first assignment. That way, if the user answers No and then cancels, none of the four public fields has changed. If both formulas are suspicious and the user keeps the first, the second gets its own question.

This is a check of shape, not a parser. It does not verify that the columns exist, and brackets in the wrong order but equal in number, as in C=A)*(B, pass. Tests should pin down the entry finder: null for an empty string, for C=A*B,E=C+D and for the ROUND example, and the offending entry for C+D, =A, C= and an unclosed bracket. By hand I would confirm that No leaves the dialog open with the fields untouched, and that Yes stores the same trimmed text as before.

@@ -31,6 +31,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the first entry that is not a complete "C=A*B" assignment, or null.
+        /// Commas inside brackets do not separate entries.
+        /// </summary>
+        private static string FindBadEntry(string formula)
+        {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= formula.Length; i++)
+            {
+                char c = i < formula.Length ? formula[i] : ',';
+                if (c == '(') depth++;
+                if (c == ')') depth--;
+                if (i < formula.Length && (c != ',' || depth != 0)) continue;
+                string entry = formula.Substring(start, i - start).Trim();
+                int eq = entry.IndexOf('=');
+                if (entry.Length > 0 && (eq <= 0 || eq == entry.Length - 1 || depth != 0)) return entry;
+                start = i + 1;
+            }
+            return null;
+        }
+
+        private bool ConfirmFormula(TextBox box)
+        {
+            string entry = FindBadEntry(box.Text);
+            if (entry == null) return true;
+            if (MessageBox.Show(this, "公式可能有误: " + entry + "\n是否仍然保留?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void FmSetFormula_Load(object sender, EventArgs e)
         {
             txtmasterformula.Text = masterformula;
@@ -41,6 +74,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmFormula(txtmasterformula) || !ConfirmFormula(txtdetailformula))
+            {
+                // keep the dialog open so the formula can be corrected
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             masterformula = txtmasterformula.Text.Trim();
             detailformula = txtdetailformula.Text.Trim();
             sumtomaster = txtsumtomaster.Text.Trim();
